MainGroupTypeList says the same things more than once. First repeats the item access and the cast that the indexer already has. The list also holds on to its complete element description for its whole life, although its methods only ever want the element name from it, and each of them digs that name out separately. Please simplify the class so that typed item access is written once and the list keeps only what it uses after construction. The public members, the values registered with the base, the results and the exceptions must all stay as they are, because this is purely a readability cleanup.

MainGroupTypeList is a thin typed layer over its base class, so nearly all of its value lies in being easy to read. At present it makes the reader check small things twice. First evaluates (MainGroupType) _list[0], and the indexer evaluates (MainGroupType) _list[i]. These are one rule written in two places, and the comment on First even explains its failure by pointing to this[0]. Anyone who alters how items are fetched has to remember both getters.

The second repetition concerns the element name. The constructor stores a CustomListElementInfos in the readonly field _listElementInfo, passes it to base.AddElementInfo, and from then on the object serves only as a holder for its name. AddNewMainGroup and NewMainGroup both read _listElementInfo.ElementName and hand the result to the base. The field's type suggests that the prefix, namespace, usage or bounds might matter later in this class, and none of them does.

For item access I let First return this[0]. The indexer is a non-virtual member of the same class, so the call binds to it directly, and it performs the same lookup and the same cast with i equal to 0. The opposite arrangement makes no sense, since First cannot serve an arbitrary position. A private cast helper shared by all four members is another option, but a bare cast is already as short as a call to such a helper, so it would add a name and remove nothing. Both getters are also spread over three lines with an empty one inside, so I write each on a single line while I am there.

For the name, the constructor builds the description in a local variable, registers it, and keeps only its ElementName in a readonly string field. I read the name from the description instead of copying the sElementName argument. Today's methods ask the description for the name, and copying the argument would assume that the description stores it untouched. That is probably true, but there is no need to depend on it. Reading it after AddElementInfo also means that anything the registration might do to the description is already reflected, just as it is for a method called after construction.

The one thing that shifts is the moment of reading: once at the end of the constructor instead of on every call. That matters only if something changes the name on an already registered description. I consider this very unlikely for an element definition, but it is worth a quick check in CustomListElementInfos and in the base class. The registered object itself is the same kind of instance with the same nine arguments in the same order, including the fixed bounds 1 and 1. I keep the explicit cast to ListElementInfos, so the same AddElementInfo overload is chosen.

Take a list built with sElementName set to "MainGroup", which is how the middle group type creates it. Today AddNewMainGroup asks the stored description for its name, presumably gets "MainGroup", passes that to base.AddNewObject, puts the cast result in newObject and returns it. Afterwards the constructor has already taken the same "MainGroup" from the same description, and the method returns the cast result of the same base call directly. NewMainGroup goes the same way through base.NewObject. The temporary variable in AddNewMainGroup has no other use, so it can go.

Now take item access. With two items stored, First yields the item at index 0 both before and after, and list[1] is untouched. With no items, First fails today in _list[0]; afterwards it fails in _list[i] with i equal to 0, so the base collection raises the same exception, only one call deeper. A stored object of the wrong type still gives an InvalidCastException, now always from the indexer. I do not add an empty check, because that would change what callers get.

Some comments have to follow the code. The summary at the top says that First and the indexer both cast, which stops being true, and it should mention that only the name is kept. The remark on First should say that the failure comes from the indexer, and the indexer's remark should say that First depends on it. The constructor remark about minOccurs and maxOccurs reaching only the base stays correct as it stands.

A test for this should pin behaviour, not structure. It should check that First and list[0] return the same instance after two additions, that First on an empty list throws the same exception type as list[0], and that AddNewMainGroup and NewMainGroup return MainGroupType objects for a list created with the name "MainGroup". All of these should hold equally against the present code, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Typed list of MainGroupType elements. The constructor registers one element info for
- * MainGroupType, while the parent and occurrence bounds go to the base. First and the indexer cast
- * items back to MainGroupType. AddNewMainGroup and NewMainGroup give the registered element name
- * to the base and cast its result.
+ * MainGroupType, while the parent and occurrence bounds go to the base. Of that info only the
+ * element name is kept. The indexer casts items back to MainGroupType, and First is its item 0.
+ * AddNewMainGroup and NewMainGroup give the registered element name to the base and cast its
+ * result.
  */
 using XmlLib;
 
@@ -12,7 +13,7 @@
     {
 
       
-        readonly CustomListElementInfos _listElementInfo;
+        readonly string _mainGroupElementName;
         
 
         public MainGroupTypeList (
@@ -28,32 +29,33 @@
         {
             // The element info always gets the bounds 1 and 1. The minOccurs and maxOccurs
             // arguments reach only the base constructor.
-            _listElementInfo = new CustomListElementInfos (ClassNameEnumeration.MainGroupType, 
-                                                    sPrefix, 
-                                                    sElementName, 
-                                                    sNamespaceURI, 
-                                                    typeof (MainGroupType), 
-                                                    sDefaultValue, 
-                                                    elementUsage, 
-                                                    1, 
-                                                    1 );
-            base.AddElementInfo ((ListElementInfos)_listElementInfo);
+            CustomListElementInfos elementInfo = new CustomListElementInfos (
+                ClassNameEnumeration.MainGroupType,
+                sPrefix,
+                sElementName,
+                sNamespaceURI,
+                typeof (MainGroupType),
+                sDefaultValue,
+                elementUsage,
+                1,
+                1);
+            base.AddElementInfo ((ListElementInfos)elementInfo);
+
+            // Only the name is needed after the registration.
+            _mainGroupElementName = elementInfo.ElementName;
         }
 
         public MainGroupType First
         {
-            // There is no empty check, so an empty list fails here as this[0] would.
-            get { return (MainGroupType) _list[0];
-            	
-            }
+            // There is no empty check, so an empty list fails in the indexer.
+            get { return this[0]; }
         }
 
         public MainGroupType this[int i]
         {
             // The cast throws InvalidCastException if the stored object is not a MainGroupType.
-            get { return (MainGroupType) _list[i];
-            	
-            }
+            // First relies on this getter too.
+            get { return (MainGroupType) _list[i]; }
         }
 
         /// <summary>
@@ -62,8 +64,7 @@
 		public MainGroupType AddNewMainGroup ()
 		{
 			// The cast fails if the base returns an object of another type.
-			MainGroupType newObject = (MainGroupType) base.AddNewObject(_listElementInfo.ElementName);
-			return newObject;
+			return (MainGroupType)base.AddNewObject (_mainGroupElementName);
 		} // Function
 
 		/// <summary>
@@ -72,7 +73,7 @@
 		public MainGroupType NewMainGroup ()
 		{
 			// This uses the same element name as AddNewMainGroup but calls the base NewObject.
-			return (MainGroupType)base.NewObject (_listElementInfo.ElementName);
+			return (MainGroupType)base.NewObject (_mainGroupElementName);
 		} // Function
 
 
